The model id constants are kept in no particular order, and several numbers sit under more than one name. Today the only way to learn whether a number already has a constant, or which names share it, is to search the source by hand. That is slow and easy to get wrong when adding entries or checking product master data. Code should be able to ask at run time which constant names hold a given model id, whether an id is defined at all, and which ids are defined more than once. The existing constants must keep working as they do now.

The class holds only public constants. Most are declared uint and a few int, and entries are in neither name nor value order. The class's own comments say so plainly. The comment above HWQS_Universal_Dali says that finding out whether a number is already defined means searching the whole class. The comment above Janus_In_Commercial notes that RRD_HybridKeypad and RRD_H6BRL are both 576. Nothing in the class helps with either problem, so each maintainer has to grep the file by hand.

The class summary says the constants were split out so that product master data could be validated against them. That job needs the answer to "which of our names is this number?" and "which numbers are claimed by more than one name?". Today nobody can ask those questions from code. A validation tool would have to keep its own copy of the table, and that copy would drift the first time someone adds a constant and forgets to update it.

I want three public static members. GetNames takes a model id and returns every constant name that holds it. IsDefined answers yes or no. GetDuplicateModelIds returns each id that appears under more than one name, together with those names. The parameter type is long, because both int and uint convert to long implicitly. A caller holding either kind of id, or passing one of the int constants, needs no cast. Widening to long also keeps a negative int from colliding with a large uint.

I could write a hand-maintained dictionary next to the constants. That would repeat every entry and bring back the exact drift I am trying to remove. Instead I read the class's own fields through reflection. I take the public, static, declared-only fields where IsLiteral is true and IsInitOnly is false, restricted to uint or int types. I read each value with GetRawConstantValue and convert it with Convert.ToInt64. A constant added later is picked up with no registration step. I also say this in a remarks block on the class, so the next person does not go looking for a list to update.

The index is built once, in a private static readonly field whose initializer calls a private builder. Because the field is private, the BindingFlags.Public filter never sees it, and the IsLiteral check would exclude it anyway. Existing callers only ever touch the constants. Those are substituted into the calling code at compile time and do not trigger the type's static initializer. So code that never calls the new members pays nothing, and the constants behave exactly as before.

I order the fields by MetadataToken before grouping. That keeps names in declaration order in practice, and GroupBy keeps source order inside each group. The first name returned is then the first declared, which is stable enough for messages. Each group's names are wrapped with AsReadOnly, so a caller cannot change the shared index through the returned list. An id with no constant gets Array.Empty<string>(), which needs the System using. System.Linq, System.Reflection and System.Collections.Generic are also needed for the builder and the return types. These go between the #nullable directive and the file-scoped namespace.

For examples, I take values that the comments state. GetNames(576) returns RRD_HybridKeypad and RRD_H6BRL, and IsDefined(576) is true. GetDuplicateModelIds contains 576 mapped to those same two names. For a number that no constant holds, such as 9999, GetNames returns an empty list and IsDefined returns false. Today none of these questions can be asked at all; the answer has to come from reading the file.

Some comments become false or incomplete. The header says the class has no state or behaviour, which is no longer true. I rewrite it to keep the facts about uint and int and unordered entries, and to mention the lookups. The HWQS_Universal_Dali remark about having to search the whole class now points to IsDefined and GetNames instead. The Janus_In_Commercial remark about shared numbers gains a sentence saying GetNames(576) returns both names. Its point about duplicate case labels in a switch still holds, so I keep it. Those comments are attached to Janus_In_Commercial and HWQS_Universal_Dali only by position. I leave both constants and their values untouched, and rename nothing.

One edge case is that GetDuplicateModelIds builds a new dictionary on each call, so callers cannot alter the index through it. Its enumeration order should not be relied on, and I make no promise about it. A second edge case is a future constant of another numeric type, such as ushort. It would be skipped by the type filter rather than breaking the index. That is acceptable, because the header states the values are uint or int.

A test should pin down several things. GetNames(576) must contain exactly the two RRD names. A value from one of the int constants must be found when passed either as the int constant or as the same number typed as uint. IsDefined must be false for an unused number and GetNames empty for it. Every entry returned by GetDuplicateModelIds must have at least two names. A useful extra test counts every public literal field and checks that the total matches the sum of all name counts in the index. That would catch a constant silently dropped by the type filter.

@@ -1,10 +1,16 @@
 /*
  * Holds numeric hardware model identifiers as compile-time constants, so code can compare a
- * device's model id against a name instead of a bare number. The class has no state or behaviour,
- * and callers reach the constants through the type name. Most values are uint and a few are int.
- * Entries are not ordered by name or by value, and some numbers appear under more than one name.
+ * device's model id against a name instead of a bare number. Callers reach the constants through
+ * the type name. Most values are uint and a few are int. Entries are not ordered by name or by
+ * value, and some numbers appear under more than one name; a few static lookup members answer
+ * which names hold a given number without searching the source.
  */
 #nullable disable
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Belridor.Gulliver.ModelViews;
 
 /// <summary>
@@ -13,6 +19,10 @@
 /// However, because at least one of these constants (SeetouchWiredKeypad) is used in ModelViews,
 /// we cannot move this away from ModelViews and must use a reference instead.
 /// </summary>
+/// <remarks>
+/// GetNames, IsDefined and GetDuplicateModelIds read the constants below at run time, so a new
+/// constant is picked up by them without any further registration.
+/// </remarks>
 public class ModelInfoConstants
 {
     /// <summary>  The target is PETG-D MeckoLP "Palladiom "Keypad_2Btn" </summary>
@@ -466,14 +476,14 @@
 
     /// <summary>
     /// Several names in this class hold the same number; RRD_HybridKeypad and RRD_H6BRL, for
-    /// example, are both 576. A comparison against either name matches the same model. A single
-    /// switch statement cannot list both as case labels, because duplicate case values do not
-    /// compile.
+    /// example, are both 576. A comparison against either name matches the same model, and
+    /// GetNames(576) returns both names. A single switch statement cannot list both as case
+    /// labels, because duplicate case values do not compile.
     /// </summary>
     public const uint Janus_In_Commercial = 5048;
     /// <summary>
-    /// The values are kept in no particular order, so finding out whether a number is already
-    /// defined means searching the whole class.
+    /// The values are kept in no particular order; use IsDefined or GetNames to find out whether
+    /// a number is already defined instead of searching the whole class.
     /// </summary>
     public const uint HWQS_Universal_Dali = 5049;
     /// <summary> The target is MP-1L And MP-1L-P</summary>
@@ -709,4 +719,49 @@
 
     /// <summary> The target is Vierti2C2BSquareModel </summary>
     public const uint Vierti2C22BSquareModel = 5632;
+
+    /// <summary>
+    /// Maps each model id to the names of the constants that hold it, in declaration order.
+    /// Built once, the first time one of the lookup members below is used.
+    /// </summary>
+    private static readonly Dictionary<long, IReadOnlyList<string>> NamesByModelId = BuildNamesByModelId();
+
+    /// <summary>
+    /// Returns the names of every constant in this class whose value is <paramref name="modelId"/>,
+    /// in declaration order, or an empty list when no constant holds that number.
+    /// Both uint and int model ids can be passed directly.
+    /// </summary>
+    public static IReadOnlyList<string> GetNames(long modelId)
+    {
+        return NamesByModelId.TryGetValue(modelId, out var names) ? names : Array.Empty<string>();
+    }
+
+    /// <summary> Returns true when at least one constant in this class holds <paramref name="modelId"/>. </summary>
+    public static bool IsDefined(long modelId)
+    {
+        return NamesByModelId.ContainsKey(modelId);
+    }
+
+    /// <summary>
+    /// Returns every model id that is held by more than one constant, with the names that hold it.
+    /// </summary>
+    public static IReadOnlyDictionary<long, IReadOnlyList<string>> GetDuplicateModelIds()
+    {
+        return NamesByModelId
+            .Where(pair => pair.Value.Count > 1)
+            .ToDictionary(pair => pair.Key, pair => pair.Value);
+    }
+
+    private static Dictionary<long, IReadOnlyList<string>> BuildNamesByModelId()
+    {
+        return typeof(ModelInfoConstants)
+            .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(field => field.IsLiteral && !field.IsInitOnly)
+            .Where(field => field.FieldType == typeof(uint) || field.FieldType == typeof(int))
+            .OrderBy(field => field.MetadataToken)
+            .GroupBy(field => Convert.ToInt64(field.GetRawConstantValue()))
+            .ToDictionary(
+                group => group.Key,
+                group => (IReadOnlyList<string>)group.Select(field => field.Name).ToList().AsReadOnly());
+    }
 }
